When a flash is started over a running one with resetIfActive set, the object jumps to its normal colour before the new flash begins, which shows as a flicker when flashes follow each other quickly. A restarted flash should begin from the colour on screen and move smoothly to the new flash colour, still taking the full transition on time asked for. Stopping a restarted flash part way must also fade back from the colour shown, without a jump. A flash started on an idle object, later cycles of a looped flash and existing calls should behave as they do now.

The jump comes from how a transition on gets its colour. CurrentColor answers step 0 with Color.Lerp(normalColor, flashColor, StepProgress()), so at zero progress the answer is normalColor, whatever the object looked like a moment earlier. For an idle object that is right. For a restart over a running flash it is not, because the object may be anywhere between the two colours, or fully at the old flash colour.

Callers can reach this today. The two uScript actions that start flashes both pass resetIfActive and looping straight through to StartColorFlash, and both stop with StopColorFlash(false). So a restart in the middle of a flash and a soft stop soon after it are ordinary sequences, and both have to look continuous. The signatures have to stay as they are, since those actions call them directly.

With a white normal colour, a red flash and 0.4 seconds for each transition, suppose the flash is in its on hold, showing (1, 0, 0), and is started over with blue. The present transition on begins at (1, 1, 1), so the object goes from red to white at once. After 0.1 seconds its progress is 0.25 and it shows (0.75, 0.75, 1). What I want is a start at (1, 0, 0), and after the same 0.1 seconds a colour of (0.75, 0, 0.25).

The natural fix is to remember the colour shown at the restart and let the first transition on start from it. The colour has to be taken before this.flashColor is overwritten and before the new times go into stepTimes, because CurrentColor and StepProgress both depend on the old values. That is why the hold comes ahead of every assignment in StartColorFlash, and after the check that lets a running flash carry on when no reset is asked for.

The starting colour alone is not enough, because the soft stop makes the same assumption. During step 0 it sets stepTimer to (1f - StepProgress()) * stepTimes[2], which places the fade at the matching point on a straight line between flash and normal. That only meets the shown colour if the transition on began at the normal colour. In the blue example, a stop at progress 0.25 would put the fade at 0.3 of 0.4 seconds and show (0.75, 0.75, 1) instead of (0.75, 0, 0.25). The jump would have moved from the start to the stop.

So the fade back also needs to start from the held colour, and it needs a sensible length. Step progress is a poor measure of that after a restart: a flash restarted at full strength and stopped at once has progress near zero, yet it has the whole way back to go. I keep a level beside the colour, 0 at the normal colour and 1 at the full flash. A restart records the level reached, the transition on raises it from there to 1, and a stop during that transition scales the transition off by it.

For a flash that began on an idle object this gives the timing it has now. At progress 0.25 of the transition on, the present code skips 0.3 of the 0.4 seconds and leaves 0.1 for the fade from (1, 0.75, 0.75) to white. With the level, the held value is 0.25, the transition off becomes 0.1 seconds, and it runs from the same colour to the same end at the same rate. At a level of zero the length becomes zero, StepProgress returns 1 for a length that is not positive, and the colour is normal straight away, as before.

In the blue example the level at the restart is 1 and stays 1 throughout the transition on, so a stop there takes the full 0.4 seconds from (0.75, 0, 0.25). A restart half way through a red transition off holds (1, 0.5, 0.5) and level 0.5. After 0.1 seconds towards red again the level is 0.625 and the colour is (1, 0.375, 0.375), so a stop at that point fades for 0.25 seconds.

I considered shortening the restarted transition on by the level too, as the stop does with the transition off. I prefer to give it the full requested time. A new flash colour may be far from the old one even when the level is already 1, and scaling by what is left would then make the change instant, which is the jump again. The cost is that restarting at full strength with the same colour keeps the object lit instead of dipping to normal first. That follows from starting at the shown colour, and it is worth saying in the comment on StartColorFlash.

The held colour must apply to one transition only. Update clears fromShown whenever it moves on to another step, so the transition off after a completed hold starts from flashColor, and the next transition on of a looped flash starts from normalColor. Without that, a looping flash would return to the old flash colour at the top of every cycle.

I use a flag instead of writing a start colour at every step, because normalColor is a public field that can change while a flash runs. An ordinary transition on reads it each time the colour is worked out, and that stays so. For the same reason the hold sets fromShown only when the step is 0, 1 or 2. When the object is idle or in its off hold it shows the normal colour anyway, and the usual start is the right one.

Repeated restarts need no extra care. The hold asks CurrentColor and CurrentLevel for their values while the earlier held state is still in force, so a third flash begins from whatever mixture the second had reached. The order inside the hold is safe because the colour does not depend on shownLevel and the level does not depend on shownColor. A transition on of zero length still shows the flash colour immediately, since its progress is 1.

A test should restart in each of the three visible steps and check that the material colour is the same just before and just after the call, then that the full transition on passes before the new flash colour is reached. It should stop a restarted flash part way and check both the unchanged colour and the fade length, including 0.25 seconds for the half-way case. It should also pin the plain start and stop at progress 0.25, and let a restarted looping flash run into a second cycle to see that it rises from the normal colour.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The colour of an object's renderer: its normal colour, and a flash cycle to a flash colour and
-/// back, run once or looped.
+/// back, run once or looped. A flash started over a running one takes over from the colour shown.
 /// </summary>
 public class ColorSettings : MonoBehaviour
 {
@@ -19,6 +19,19 @@
     int step = -1;
     float stepTimer;
     bool looping;
+    /// <summary>
+    /// Whether the running transition starts from the held colour and level below, because it cut
+    /// another step short, instead of from the normal or the flash colour.
+    /// </summary>
+    bool fromShown;
+    /// <summary>
+    /// The colour shown when a step was last cut short.
+    /// </summary>
+    Color shownColor;
+    /// <summary>
+    /// The flash level, as CurrentLevel gives it, when a step was last cut short.
+    /// </summary>
+    float shownLevel;
     Renderer colorRenderer;
 
     void Awake()
@@ -26,6 +39,10 @@
         colorRenderer = GetComponent<Renderer>();
     }
 
+    /// <summary>
+    /// Starts a flash. One that starts over a running flash goes from the colour shown now to the
+    /// new flash colour, over the whole transition on, without passing the normal colour first.
+    /// </summary>
     public void StartColorFlash(Color flashColor, float onInterval, float offInterval, float transitionOn, float transitionOff, bool resetIfActive, bool looping)
     {
         // A running flash goes on as it is unless it is asked to start over.
@@ -33,6 +50,9 @@
         {
             return;
         }
+
+        // Before anything is set, as the colour shown depends on the old flash.
+        HoldShownColor();
 
         this.flashColor = flashColor;
         this.looping = looping;
@@ -66,8 +86,15 @@
         }
         else if(step < 2)
         {
-            // Part way through the transition on, the fade back starts the same part of the way.
-            stepTimer = (step == 0) ? (1f - StepProgress()) * stepTimes[2] : 0f;
+            // Part way through the transition on, the fade back starts from the colour shown and
+            // takes only the share of the transition off that matches the level reached.
+            if(step == 0)
+            {
+                HoldShownColor();
+                stepTimes[2] *= shownLevel;
+            }
+
+            stepTimer = 0f;
             step = 2;
         }
 
@@ -89,6 +116,8 @@
         {
             stepTimer -= Mathf.Max(stepTimes[step], 0f);
             step++;
+            // Only the transition that cut a step short starts from the held colour.
+            fromShown = false;
 
             if(step == stepTimes.Length)
             {
@@ -97,6 +126,35 @@
         }
 
         colorRenderer.material.color = CurrentColor();
+    }
+
+    /// <summary>
+    /// Holds the colour and level shown now, for the next transition to start from. While no flash
+    /// shows, that transition starts from its usual colour.
+    /// </summary>
+    void HoldShownColor()
+    {
+        shownColor = CurrentColor();
+        shownLevel = CurrentLevel();
+        fromShown = step >= 0 && step < 3;
+    }
+
+    /// <summary>
+    /// How far the flash is from the normal colour: 0 at the normal colour, 1 at the full flash.
+    /// </summary>
+    float CurrentLevel()
+    {
+        switch(step)
+        {
+            case 0:
+                return Mathf.Lerp(fromShown ? shownLevel : 0f, 1f, StepProgress());
+            case 1:
+                return 1f;
+            case 2:
+                return Mathf.Lerp(fromShown ? shownLevel : 1f, 0f, StepProgress());
+            default:
+                return 0f;
+        }
     }
 
     float StepProgress()
@@ -109,11 +167,11 @@
         switch(step)
         {
             case 0:
-                return Color.Lerp(normalColor, flashColor, StepProgress());
+                return Color.Lerp(fromShown ? shownColor : normalColor, flashColor, StepProgress());
             case 1:
                 return flashColor;
             case 2:
-                return Color.Lerp(flashColor, normalColor, StepProgress());
+                return Color.Lerp(fromShown ? shownColor : flashColor, normalColor, StepProgress());
             default:
                 return normalColor;
         }
